RadUniformGrid accepts a negative Columns or Rows and quietly lays out as if the count had never been set. It also accepts a ChildrenFlow value that is not a defined Orientation. A miscalculated count therefore shows up only as an odd layout, far from its cause. Such values should be refused when they are assigned, with an error naming the property and the value. Zero must keep meaning automatic.

The three properties are registered with a default and a layout flag but nothing that judges the value, so any int and any number cast to Orientation is stored. UpdateGrid then copies Columns and Rows into its fields and tests them with "<= 0", which puts a negative count in the same bucket as 0, the default that means the count is to be worked out. A caller whose arithmetic goes wrong gets a plausible grid and no hint that its number was dropped.

With five visible children, Columns at -3 and Rows at 0, both tests in the first condition hold, so the grid becomes 3 columns and then 2 rows, exactly as if Columns were 0. With Rows at 2 instead, the second branch computes 3 columns and the -3 vanishes again. Under the new lines, assigning -3 throws an ArgumentException at the assignment and the property keeps its earlier value. Columns at 0 still gives 3 by 2 for the same five children, and a positive count passes through untouched.

I want the check at registration, through the validation callback that DependencyProperty.Register already offers. Throwing from UpdateGrid would be possible, but that runs during layout, long after the bad assignment, with a stack that says nothing about who set the value. A check in the property setters would miss styles and bindings, which go to the property system directly. The callback covers SetValue too, and WPF builds the message itself from the value and the property name, so I need no text of my own. For a binding, WPF reports a refused value as a binding error and falls back instead of throwing, which suits a value that comes from data.

ChildrenFlow gets the same treatment because the grid knows only two directions, and something like (Orientation)5 can only be a mistake. Once negatives cannot be stored, the three tests in UpdateGrid can say "== 0", which states the real rule: zero is the one value that means unset. The computed counts are still raised to at least 1, so an empty grid stays 1 by 1. The default values, 0 and Horizontal, satisfy the new checks, which matters because WPF validates defaults during registration.

The visible difference for callers is the exception on a negative count or an undefined flow. The colour palette views pass their PaletteColumnsCount and PaletteOrientation here, and the diagram print preview passes NumberOfColumns; those are probably never negative, but it still has to be checked that none of them uses a negative number to mean automatic. Tests should pin that -1 throws ArgumentException for both Columns and Rows and leaves the old value in place, that 0 is accepted and five children still measure as 3 by 2, and that ChildrenFlow takes Horizontal and Vertical but refuses (Orientation)5.

@@ -106,13 +106,13 @@
     public class RadUniformGrid : Panel
     {
         public static readonly DependencyProperty ColumnsProperty =
-            DependencyProperty.Register("Columns", typeof(int), typeof(RadUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            DependencyProperty.Register("Columns", typeof(int), typeof(RadUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidCount);
 
         public static readonly DependencyProperty RowsProperty =
-            DependencyProperty.Register("Rows", typeof(int), typeof(RadUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            DependencyProperty.Register("Rows", typeof(int), typeof(RadUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidCount);
 
         public static readonly DependencyProperty ChildrenFlowProperty =
-            DependencyProperty.Register("ChildrenFlow", typeof(Orientation), typeof(RadUniformGrid), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
+            DependencyProperty.Register("ChildrenFlow", typeof(Orientation), typeof(RadUniformGrid), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidFlow);
 
         /// <summary>
         /// Effective grid size computed by UpdateGrid from Columns, Rows and the visible child
@@ -199,24 +199,43 @@
             this.rows = this.Rows;
             // With neither count set the grid is about square, e.g. 5 visible children give 3
             // columns, then 2 rows below.
-            if (this.columns <= 0 && this.rows <= 0)
+            if (this.columns == 0 && this.rows == 0)
             {
                 this.columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
             }
 
-            if (this.columns <= 0)
+            if (this.columns == 0)
             {
                 // With only Rows set, enough columns are added to hold every visible child, e.g. 5
                 // children in 2 rows give 3 columns.
                 this.columns = Math.Max(1, (int)Math.Ceiling(count / (double)this.rows));
             }
 
-            if (this.rows <= 0)
+            if (this.rows == 0)
             {
                 // Runs last, so rows derive from Columns or from the computed column count; an
                 // empty panel still gets 1 row.
                 this.rows = Math.Max(1, (int)Math.Ceiling(count / (double)this.columns));
             }
         }
+
+        /// <summary>
+        /// Accepts a column or row count: 0 leaves the count to UpdateGrid, and a negative count
+        /// is refused by the property system, which names the property and the value.
+        /// </summary>
+        private static bool IsValidCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Accepts only the two defined orientations, since the grid fills either rows or columns
+        /// first.
+        /// </summary>
+        private static bool IsValidFlow(object value)
+        {
+            var flow = (Orientation)value;
+            return flow == Orientation.Horizontal || flow == Orientation.Vertical;
+        }
     }
 }
